Today a run can offer only fifteen treasures. The queue is built once per run, and after five treasure rooms `getNextTreasures` throws because it dequeues from an empty queue. When the candy and curse pools run dry inside a batch, they are refilled in exactly the same order, so repeats come in a fixed sequence. A run where one pool has no active treasures can also crash when the draw favours the empty pool right after a refill. Treasure rooms should keep getting offers however long the run lasts. Refilled pools should come in a fresh random order, and an empty pool must never crash the draw.

The treasure queue is built in one pass. `generateTreasuresForRun` gathers the active treasures and splits them into candy and curse lists. It drops the halo and bubblegum items when the matching charms sit in the equipped flashlight. Then it either sorts both lists by eaten count (discovery charm) or shuffles them with Fisher-Yates. Finally it makes exactly `MAX_TREASURES` weighted picks into a new `queuedTreasures` queue. `getNextTreasures` then calls `Dequeue` three times per room. The comment above it already says the 15-entry queue covers at most five calls, and a sixth call throws InvalidOperationException. Nothing in the controller ever adds more keys, so a long run ends in a crash the first time it reaches a sixth treasure room.

The refill inside the loop has two weaknesses. First, when both per-type queues are empty, they are rebuilt from `candyTreasures` and `curseTreasures` as they stand. Those lists were shuffled once before the loop, so the second pass repeats the first pass in the same order. The comment even says so.

Second, the refill is the first arm of an if / else-if chain. In the iteration that refills, the two checks that force the other type when the winning queue is empty are skipped. That only matters when one pool has no entries at all. Take a run where every candy treasure is inactive and two curses remain.

Under the present lines, slots one and two take the two curses; in each, a winning candy draw is forced over to curse. In slot three both queues are empty, so they are rebuilt. The candy queue is still empty. If that slot drew, say, candyValue 0.7 against curseValue 0.3, the code goes straight to `candyQueue.Dequeue()` and throws. If both pools are empty, every slot throws.

What I want is a queue that can grow during the run. The natural split is to separate starting a run from producing a batch. `generateTreasuresForRun` keeps its contract: it replaces the queue with a new one and fills it with `MAX_TREASURES` keys. The existing test that checks the queue length equals `MAX_TREASURES` right after generation still holds. The pool building and weighted draw move into a batch method, `fillTreasureQueue(int p_count)`. It appends to whatever queue the game state already has, and `getNextTreasures` can call it when the queue runs low.

I considered having `getNextTreasures` simply call `generateTreasuresForRun` again when empty. That would work for the sixth room but ties the top-up to a full replacement. It would also discard any partial leftovers if a batch ever stopped short. Appending is the honest model of "more treasures for this run". It also re-reads the charm-derived values (`hasDiscoveryCharm`, `candiesPercent`, `cursesPercent`) from the current game state at top-up time, which is what a long run should see.

For the ordering, I pull the discovery sort and the shuffle out into one helper, `orderTreasures`, which returns a new list. The initial ordering and every refill go through it, so a shuffled run gets a fresh permutation on each refill instead of a replay.

The shuffle copies the input list and swaps over the same indices as before, so the first shuffle consumes random numbers in the same order as today (candy first, then curse). With the discovery charm, the refill re-sorts an already sorted list on the same key. OrderBy is stable, so the order is unchanged, which is the right behaviour for a charm meant to surface rarely eaten treasures first.

For the empty-pool crash, I turn the refill into its own `if` instead of the first arm of the chain. The two forcing checks then run after a refill too. In the example above, slot three refills, finds candy empty with candy winning, sets `curseValue` to infinity, and dequeues a curse. The queue fills with the two curses alternating in fresh shuffles rather than throwing.

If both queues are still empty after refilling, there is no active candy or curse treasure at all. The batch method then logs a warning and returns early instead of dequeuing from nothing. The random draws stay at the top of each slot, before the refill, as they are now.

`getNextTreasures` changes in two ways. Before taking keys, it tops the queue up with another `MAX_TREASURES` batch if fewer than `TREASURES_PER_ROOM` keys remain. In the normal case, the sixth call sees zero keys, appends fifteen, and returns three as usual. Its dequeue loop also stops once the queue is empty. A caller therefore only ever gets fewer than three keys when the game has no active candy or curse treasures at all; today that case throws. The run test that loops up to `TREASURES_PER_ROOM` pedestals in a treasure room keeps working, since a normal room still receives three keys.

I also let `getNextTreasures` create the queue when the game state has none yet. That way the top-up path works even if generation never ran. I add no null check on the queue in `generateTreasuresForRun`, since it always creates a new queue.

Some behaviour deliberately stays the same. Treasures whose type is neither CANDY nor CURSE are still never queued. The charm removals still read `equipedFlashlight`. The weighted pick and its tie rules are unchanged, and candy still wins ties when both queues have entries. A top-up batch can repeat treasures from earlier batches, as refills do today; it just does so in a new order. The charm-removal log lines now print once per batch rather than once per run, which I accept.

Several comments become false and need mending. The file header should say the queue is topped up when fewer than three keys remain. The `MAX_TREASURES` summary should describe a batch length rather than the whole run's supply. The summary on `getNextTreasures` should describe the top-up instead of the five-call limit. The comment on the in-loop refill should describe the fresh order.

Tests should pin down several things. Calling `getNextTreasures` six times after `generateTreasuresForRun` returns six lists of three without throwing, and the queue then holds twelve keys. Generation still leaves exactly `MAX_TREASURES` keys. With all candy treasures inactive, generation completes and queues only curse keys. Ideally, a shuffled run whose pools are smaller than fifteen does not produce the first pass twice in identical order every time, though that last one is probabilistic and better checked over several seeds.

@@ -1,8 +1,9 @@
 /*
  * Runs one play session: initializeGame creates a fresh GameState from the chosen mode and
  * starting room, charm evaluation and picked treasures fold their modifiers into that state, and
- * generateTreasuresForRun fills a queue that getNextTreasures draws from three at a time. Room,
- * player and entrance objects are built from Resources prefabs named after the current room key,
+ * generateTreasuresForRun fills a queue that getNextTreasures draws from three at a time, topping
+ * it up with another batch when fewer than three keys remain. Room, player and entrance objects
+ * are built from Resources prefabs named after the current room key,
  * and createRoom has to run before createPlayer and createEntranceDoor because both read the
  * room's floor height. The door and pedestal setters record what the player is interacting with,
  * and the pedestal setter also switches the game state.
@@ -18,8 +19,8 @@
 public class GameController : CnCController
 {
     /// <summary>
-    /// Length of the treasure queue built for each run; with TREASURES_PER_ROOM at 3 it covers five
-    /// calls to getNextTreasures.
+    /// Length of each batch of treasures queued for a run; with TREASURES_PER_ROOM at 3 one batch
+    /// covers five calls to getNextTreasures before another batch is appended.
     /// </summary>
     public const int MAX_TREASURES = 15;
     public const int TREASURES_PER_ROOM = 3;
@@ -161,10 +162,22 @@
     }
 
     /// <summary>
-    /// Reads hasDiscoveryCharm, candiesPercent and cursesPercent from the game state, so charms
-    /// only shape the draw if setupStatsForFlashlight has already run.
+    /// Replaces the run's treasure queue with a fresh batch of MAX_TREASURES keys. Reads
+    /// hasDiscoveryCharm, candiesPercent and cursesPercent from the game state, so charms only shape
+    /// the draw if setupStatsForFlashlight has already run.
     /// </summary>
     public void generateTreasuresForRun()
+    {
+        m_gameState.queuedTreasures = new Queue<string>();
+        fillTreasureQueue(MAX_TREASURES);
+    }
+
+    /// <summary>
+    /// Appends up to p_count treasure keys to the game state's queue, drawn from freshly built
+    /// candy and curse pools. It stops early, with a warning, only when no active candy or curse
+    /// treasure exists at all.
+    /// </summary>
+    protected void fillTreasureQueue(int p_count)
     {
         //First, remove any treasures that are frozen in the game
         List<GDETreasureData> allTreasures = GDEDataManager.GetAllItems<GDETreasureData>();
@@ -198,45 +211,17 @@
             }
         }
 
-        if (m_gameState.hasDiscoveryCharm)
-        {
-            // With the discovery charm, both lists are sorted by how often each treasure has been
-            // eaten, fewest first, so rarely eaten treasures are offered early; OrderBy keeps ties
-            // in their original order.
-            candyTreasures = candyTreasures.OrderBy(x => m_dataController.playerData.treasureData.getTreasureState(x.Key).eatenCount).ToList();
-            curseTreasures = curseTreasures.OrderBy(x => m_dataController.playerData.treasureData.getTreasureState(x.Key).eatenCount).ToList();
-        }
-        else
-        {
-            //Shuffle using the Fisher-Yates shuffle 
-            for (int t = 0; t < candyTreasures.Count; t++)
-            {
-                GDETreasureData tmp = candyTreasures[t];
-                // The int overload of Range excludes its upper bound, so r lies in t..Count-1 and
-                // each element is swapped with itself or a later one.
-                int r = UnityEngine.Random.Range(t, candyTreasures.Count);
-                candyTreasures[t] = candyTreasures[r];
-                candyTreasures[r] = tmp;
-            }
-
-            for (int t = 0; t < curseTreasures.Count; t++)
-            {
-                GDETreasureData tmp = curseTreasures[t];
-                int r = UnityEngine.Random.Range(t, curseTreasures.Count);
-                curseTreasures[t] = curseTreasures[r];
-                curseTreasures[r] = tmp;
-            }
-        }
+        // Order each pool for drawing: sorted by eaten count with the discovery charm, shuffled
+        // otherwise.
+        candyTreasures = orderTreasures(candyTreasures);
+        curseTreasures = orderTreasures(curseTreasures);
 
         // The queues are used up front to back, while the source lists stay whole so they can
         // refill the queues below.
         Queue<GDETreasureData> candyQueue = new Queue<GDETreasureData>(candyTreasures);
         Queue<GDETreasureData> curseQueue = new Queue<GDETreasureData>(curseTreasures);
 
-
-        m_gameState.queuedTreasures = new Queue<string>();
-
-        for (int i = 0; i < MAX_TREASURES; i++)
+        for (int i = 0; i < p_count; i++)
         {
             // Each slot is a weighted pick where the larger of two random draws wins. With
             // candiesPercent 1 and cursesPercent 0.5, candy wins whenever its draw reaches 0.5 and
@@ -247,12 +232,22 @@
             //Case for when all the treasures are used up
             if (curseQueue.Count <= 0 && candyQueue.Count <= 0)
             {
-                // Refilling starts again from the sorted or shuffled lists, so later slots repeat
-                // treasures in the same order.
-                candyQueue = new Queue<GDETreasureData>(candyTreasures);
-                curseQueue = new Queue<GDETreasureData>(curseTreasures);
-            }
-            else if (candyValue >= curseValue && candyQueue.Count <= 0)
+                // Refilling orders the pools again, so a shuffled run gets a fresh order instead of
+                // repeating the first pass; with the discovery charm the sort gives the same order.
+                candyQueue = new Queue<GDETreasureData>(orderTreasures(candyTreasures));
+                curseQueue = new Queue<GDETreasureData>(orderTreasures(curseTreasures));
+            }
+
+            // Both pools are empty, so there is nothing left to queue in this batch.
+            if (curseQueue.Count <= 0 && candyQueue.Count <= 0)
+            {
+                Debug.LogWarning("No active candy or curse treasures to queue.");
+                return;
+            }
+
+            // The emptiness checks also run right after a refill, so a pool that has no entries at
+            // all is never dequeued.
+            if (candyValue >= curseValue && candyQueue.Count <= 0)
             {
                 // Candy won the draw but its queue is empty, so curse is forced to win.
                 curseValue = Mathf.Infinity;
@@ -275,6 +270,35 @@
                 m_gameState.queuedTreasures.Enqueue(t.Key);
             }
         }
+    }
+
+    /// <summary>
+    /// Orders a treasure pool for drawing: fewest eaten first while the discovery charm is held,
+    /// otherwise a fresh random shuffle. The given list is left untouched and a new one is returned.
+    /// </summary>
+    protected List<GDETreasureData> orderTreasures(List<GDETreasureData> p_treasures)
+    {
+        if (m_gameState.hasDiscoveryCharm)
+        {
+            // With the discovery charm, the pool is sorted by how often each treasure has been
+            // eaten, fewest first, so rarely eaten treasures are offered early; OrderBy keeps ties
+            // in their original order.
+            return p_treasures.OrderBy(x => m_dataController.playerData.treasureData.getTreasureState(x.Key).eatenCount).ToList();
+        }
+
+        //Shuffle using the Fisher-Yates shuffle
+        List<GDETreasureData> shuffled = new List<GDETreasureData>(p_treasures);
+        for (int t = 0; t < shuffled.Count; t++)
+        {
+            GDETreasureData tmp = shuffled[t];
+            // The int overload of Range excludes its upper bound, so r lies in t..Count-1 and
+            // each element is swapped with itself or a later one.
+            int r = UnityEngine.Random.Range(t, shuffled.Count);
+            shuffled[t] = shuffled[r];
+            shuffled[r] = tmp;
+        }
+
+        return shuffled;
     }
 
     /// <summary>
@@ -553,15 +577,26 @@
     }
 
     /// <summary>
-    /// Takes the next three keys off the run's queue. Because Queue.Dequeue throws
-    /// InvalidOperationException when the queue is empty, a queue of 15 covers at most five calls
-    /// before it is generated again.
+    /// Takes the next three keys off the run's queue. When fewer than three keys remain, another
+    /// batch of MAX_TREASURES is appended first, so a run never runs out of offers. Fewer than three
+    /// keys come back only when no active candy or curse treasure exists.
     /// </summary>
     public List<string> getNextTreasures()
     {
+        if (m_gameState.queuedTreasures == null)
+        {
+            m_gameState.queuedTreasures = new Queue<string>();
+        }
+
+        // Top the queue up with another batch when it can no longer fill a room.
+        if (m_gameState.queuedTreasures.Count < TREASURES_PER_ROOM)
+        {
+            fillTreasureQueue(MAX_TREASURES);
+        }
+
         List<string> treasures = new List<string>();
 
-        for (int i = 0; i < TREASURES_PER_ROOM; i++)
+        for (int i = 0; i < TREASURES_PER_ROOM && m_gameState.queuedTreasures.Count > 0; i++)
         {
             treasures.Add(m_gameState.queuedTreasures.Dequeue());
         }
